The transaction that prepares the global search screen accepts initial search criteria but ignores them, so the screen always opens with no criteria and no system objects selected. A caller should be able to open it ready for a particular search. Criteria given in the input should appear in the output, and the caller should be able to name system objects to preselect, regardless of letter case. Blank and repeated names should be ignored. Names that are not visible in the search should be reported back, not silently dropped. Callers that supply neither should get the same model as today.

The input of this transaction already has an InitialSearchCriteria property, and the output already has SearchCriteria and SelectedSystemObjects. Nothing connects them. The comment above the output class says so: ExecuteInternal sets only SystemObjects and ExtraFolders, and every other member is null after the transaction runs. A caller that fills in InitialSearchCriteria therefore passes a value that has no effect on the model it gets back.

The need is to open the search screen already scoped, for instance from a page about invoices where searching invoices first is the obvious start. Today each such caller probably has to patch the output itself after the transaction returns, including checking its chosen names against the visible ones. That check belongs here, because this is where the visible list is built.

The criteria part is simple. After the folders are loaded, Output.SearchCriteria receives Input.InitialSearchCriteria. I hand over the same instance and do not copy it, because I have no sure knowledge of how GlobalSearchParameters should be duplicated. The consequence is that a screen that changes its criteria also changes the caller's object, so I state that in the comment on the output property.

For the selection I add InitialSystemObjectNames to the input, a CustomList of strings. I considered reading a scope out of InitialSearchCriteria, but GlobalSearchParameters is defined elsewhere and I would be guessing at its members. A separate list of names also matches how the output describes system objects, since each pair in SystemObjects carries the object's Name as both Key and Value.

The names cannot simply be copied into SelectedSystemObjects. A name that is not in the visible list would give the screen a selected entry that it does not offer, and the user could hardly find or clear it. So every requested name is looked up among the pairs already in Output.SystemObjects, and only a match is selected. This also avoids a second repository call for data the transaction has just loaded.

A name without a match should not disappear quietly either. If a caller asks for one object and it is not visible, the selection comes out empty, and an empty selection probably reads as a search over everything. That is the opposite of what was asked. I therefore add UnavailableSystemObjectNames to the output, holding the unmatched names as the caller wrote them, so that the screen can tell the user or the caller can react.

Matching ignores case, using StringComparer.OrdinalIgnoreCase. Names handed in from links or menu configuration are easy to write with different casing, and refusing "invoice" when "Invoice" is on the list would help nobody. The selected pair takes its spelling from the visible list, not from the request, so that it lines up with the entry in SystemObjects when the screen compares the two. An ordinal comparison also keeps the result independent of the server's culture.

Take visible objects named Customer, Invoice and Project, and a request for "invoice", "Budget" and "Invoice". Under the present lines there is nowhere to put those names, and SelectedSystemObjects is null whatever the caller wants. Under the new lines SelectedSystemObjects holds one pair with Key and Value both "Invoice", and UnavailableSystemObjectNames holds "Budget". The second "Invoice" is skipped because it differs from the first only in case.

Now take a caller that sets InitialSearchCriteria and a screen code but no names. At present SearchCriteria is null after the run. With the change it refers to the object passed in, while SelectedSystemObjects and UnavailableSystemObjectNames stay null. If the criteria are left out too, SearchCriteria is assigned null, which is the value it has today. So only callers that already supply criteria see a difference without changing anything, and that difference is the one wanted.

An empty list of names differs from no list. With null, nothing is touched. With an empty list, or one containing only blank entries, both output lists are created and remain empty. I prefer that to folding the two cases together, because a caller that passes a list has asked for the selection to be applied and can then read both results without checking them for null.

The visible names need a little care. Name is copied into the pair as it is, and a Dictionary throws on a null key, so the lookup skips pairs whose Key is null. It also keeps only the first of several names that are equal apart from case, because a second Add with an equal key would throw. Two visible objects that differ only in case are improbable, and in that case the first one listed is selected.

The place of the new work matters. A null Input throws today at the GetFoldersByUserCode line, after SystemObjects has been filled. By reading the new input values only after that line, I leave the failure where it is and leave the partly filled Output as it would be now. The same goes for an exception from the folder call itself. The arguments and the order of the existing calls do not change.

Several comments stop being true and have to follow. The one beside the folder call says that only the screen code comes from the caller, which I narrow to the three arguments of that call. The summary of ExecuteInternal and the opening description of the file should mention the starting search, and the note on the output class must list the members that are now set and when. The two existing output properties also deserve a description, since they finally carry something.

A test should pin down the mixed request above, including the spelling taken from the visible list and the order of selected names following the request. It should also cover a null list leaving both results null, an empty list giving two empty lists, and a visible object with a null name causing no failure. One more case should check that SearchCriteria is the very instance passed in. I would also look at existing callers that set InitialSearchCriteria, in case any of them relies on SearchCriteria being null.

@@ -3,6 +3,8 @@
  * fills SystemObjects with one name-to-name pair per system object the repository reports as
  * visible. It then loads into ExtraFolders the current user's folders for the screen code taken
  * from Input. The user code and company code come from CurrentContext rather than from Input.
+ * Last, it applies the starting search asked for in Input: the initial criteria are handed over
+ * and the named system objects are preselected, as far as they are visible.
  * Credit is reported through EventCreditManagementHelper with UniqueId as the fallback detail.
  */
 using System;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Fills the output with the system objects visible in the global search (the search's
-        /// default scope) and the user's extra folders for the screen given in the input.
+        /// default scope) and the user's extra folders for the screen given in the input, then
+        /// applies the starting criteria and selection when the input carries them.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -106,16 +109,80 @@
                     Output.SystemObjects.Add(new KeyValuePair() { Key = systemObject.Name, Value = systemObject.Name });
                 }
             }
-            // Only the screen code comes from the caller; a null Input throws here, after
-            // SystemObjects has already been filled.
+            // Of these three arguments only the screen code comes from the caller; a null Input
+            // throws here, after SystemObjects has already been filled.
             Output.ExtraFolders = Folder.Repository.GetFoldersByUserCode(CurrentContext.GetUserCode(), CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
+            // The starting search is applied last, so a failure above leaves it unset.
+            Output.SearchCriteria = Input.InitialSearchCriteria;
+            // Without a list of names the selection members stay null.
+            if (null != Input.InitialSystemObjectNames)
+            {
+                ApplyInitialSelection(Input.InitialSystemObjectNames);
+            }
+        }
+
+        /// <summary>
+        /// Selects the requested system objects that are visible, in the order requested, and
+        /// reports the other names as unavailable. Both lists are created even if they stay empty.
+        /// </summary>
+        private void ApplyInitialSelection(CustomList<String> requestedNames)
+        {
+            var visibleNames = GetVisibleNames();
+            var handledNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            Output.SelectedSystemObjects = new CustomList<KeyValuePair>();
+            Output.UnavailableSystemObjectNames = new CustomList<String>();
+            foreach (var requestedName in requestedNames)
+            {
+                // Blank names and names already handled, whatever their case, are skipped.
+                if (String.IsNullOrWhiteSpace(requestedName) || !handledNames.Add(requestedName))
+                {
+                    continue;
+                }
+                String visibleName;
+                if (visibleNames.TryGetValue(requestedName, out visibleName))
+                {
+                    // The spelling of the visible list is used, so the pair equals the one offered
+                    // in SystemObjects.
+                    Output.SelectedSystemObjects.Add(new KeyValuePair() { Key = visibleName, Value = visibleName });
+                }
+                else
+                {
+                    Output.UnavailableSystemObjectNames.Add(requestedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes the names in Output.SystemObjects without regard to case; each entry gives the
+        /// name as the visible list spells it.
+        /// </summary>
+        private Dictionary<String, String> GetVisibleNames()
+        {
+            var visibleNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var systemObject in Output.SystemObjects)
+            {
+                // A system object may have no name; of names equal but for case the first counts.
+                if (null != systemObject.Key && !visibleNames.ContainsKey(systemObject.Key))
+                {
+                    visibleNames.Add(systemObject.Key, systemObject.Key);
+                }
+            }
+            return visibleNames;
         }
     }
 	
 	#region INPUT, OUTPUT AND PROPERTIES
 	public class InitGlobalSearchModelBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// Criteria the screen starts with; handed over as the output's SearchCriteria. Optional.
+		/// </summary>
 		public GlobalSearchParameters InitialSearchCriteria {get;set;}
+		/// <summary>
+		/// Names of the system objects to preselect, matched without regard to case. Optional; when
+		/// null, no selection is made.
+		/// </summary>
+		public Fenlalio.CommonLibrary.Collections.CustomList<String> InitialSystemObjectNames {get;set;}
 		/// <summary>
 		/// Passed unchanged as the third argument of GetFoldersByUserCode.
 		/// </summary>
@@ -130,18 +197,31 @@
     }
 	
 	/// <summary>
-	/// ExecuteInternal sets only SystemObjects and ExtraFolders; every other member remains at its
-	/// default, null, after the transaction runs.
+	/// ExecuteInternal always sets SystemObjects and ExtraFolders. It sets SearchCriteria,
+	/// SelectedSystemObjects and UnavailableSystemObjectNames from the optional starting search in
+	/// the input; every other member remains at its default, null, after the transaction runs.
 	/// </summary>
 	public class InitGlobalSearchModelBusinessTransactionOuputGenerated: Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
 	{
 		public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.GlobalSearchResultItemDataContract> MatchingResults {get;set;}
+		/// <summary>
+		/// The very instance given as InitialSearchCriteria, not a copy; null when none was given.
+		/// </summary>
 		public GlobalSearchParameters SearchCriteria {get;set;}
 		/// <summary>
 		/// Each pair holds a system object's Name as both Key and Value.
 		/// </summary>
 		public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> SystemObjects {get;set;}
+		/// <summary>
+		/// The preselected system objects, in the order requested; null when the input named none
+		/// by leaving InitialSystemObjectNames null.
+		/// </summary>
 		public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> SelectedSystemObjects {get;set;}
+		/// <summary>
+		/// Requested names that match no visible system object, spelled as requested; null when
+		/// InitialSystemObjectNames is null.
+		/// </summary>
+		public Fenlalio.CommonLibrary.Collections.CustomList<String> UnavailableSystemObjectNames {get;set;}
 		public Fenlalio.CommonLibrary.Collections.CustomList<String> SystemObjectsSelectionToRemove {get;set;}
 		public Fenlalio.CommonLibrary.Collections.CustomList<String> SystemObjectsSelectionToAdd {get;set;}
 		public String GlobalSearchContextText {get;set;}
